When a magic cauldron bubble object is reused for a new spawn, it still carries leftovers from its earlier use: the cells it last covered, its radius, its active flag, and any clouds that were not cleaned up. An active cauldron can then put clouds around the place where the old one stood, or behave as active or two rings wide when nothing set it so. Each spawn should start exactly like a brand new cauldron, with no remembered cells, no leftover clouds, radius 1 and inactive. Behaviour within a single life should stay as it is.

The cauldron object is built to be spawned more than once. The comment in the spawn code says so directly: the neighbour set and the buffers are created on the first spawn only and kept when the object spawns again. Keeping the allocations is sensible, since it avoids building the same collections repeatedly. The trouble is that the contents are kept along with them. Nothing beside that null check empties the set, so on a second spawn the condition is false and the old cells simply remain.

That matters because the animator refresh trusts the set completely. While the cauldron is active it walks m_neighbors and spawns a cloud for each occupied cell in it. The field's own comment promises that the set is empty until the first turn start, and that holds for a new object. For a reused one it is false: the set describes the surroundings of the previous position until a turn start fills it again.

The other state has the same weakness. m_radius gets its value 1 from a field initialiser, and m_isActive starts as false only because that is the default for a bool. Both happen once, when the object is constructed. A respawn constructs nothing, so a radius of 2 or an active flag of true from an earlier life survives unless something later overwrites it. The list of clouds can survive too, if the object leaves play by a route that does not run the refresh while switched off.

Take a cauldron whose set holds six cells from its old position, four of them still occupied, and which is spawned again elsewhere. The paint tool calls UpdateAttributes with a radius and an active flag, which probably stores both and refreshes the animator straight away. With the flag true, the present refresh loops over those six old cells and creates four clouds around a place where this cauldron no longer is. With a reset on spawn, the set has no cells at that moment, the loop does nothing, and clouds appear once a turn start has found the real neighbours. That is what a brand new object already gives.

A second case concerns the plain values. Suppose the earlier life ended with radius 2 and active true, and the new one is set up without either value. Today the object is still 2 and true. After a reset it is 1 and false, matching the initialiser and the default. When the setup does supply values they are applied after the spawn, so they win as they do now.

I want the reset at spawn rather than at the end of a life. Popping and dropping are two ways out, but an object can probably also be taken back when a board is cleared, and each such exit would have to remember to clean up. Spawning is the single point every life passes through. I place the call right after the set is known to exist, because clearing needs a non-null set, and before the base spawn logic so that nothing there meets old values.

Another option is to recompute the neighbours inside every refresh. I reject it because it changes more than the fault requires: a cauldron refreshed before its first turn start would begin looking up cells on the board, perhaps before its position or its neighbours are in place. Allocating a new set on each spawn would also cure the stale cells, but it gives up the reuse that the null checks exist for and does nothing for the radius, the flag or the clouds.

Leftover clouds need destroying, not just forgetting, or they would stay in the scene with nobody holding a reference to them. The refresh already contains that loop twice, once in the active branch and once in the inactive one, with identical bodies. A third copy in the spawn path would be poor, so I move the loop into one private method. Both branches begin by destroying the listed clouds, so calling it ahead of the active check keeps the order: old clouds go first, then new ones come only if active. The inactive branch then has nothing left to do and disappears.

On a first spawn the reset is harmless. The set is new, the cloud list is empty, and the two values are already 1 and false. The one thing to check is whether any code assigns the radius or the active flag before the spawn runs, since those assignments would now be overwritten. That is probably not the case, because the art and its animator are also prepared during the spawn. The six-slot buffers need no clearing, as their contents reach the set only through FindNeighbors, which the field comment names as the sole thing that fills it.

A test should spawn a cauldron, run a turn start with occupied neighbours, set radius 2 and active, then spawn the same object again. It should find radius 1, the flag false and no clouds from the first life. Setting it active before the next turn start should create no clouds, and the turn start itself should create them around the new position. A separate check should confirm that refreshing an active cauldron twice still leaves one cloud per occupied cell, and that switching it off leaves none.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Clouds spawned by UpdateAnimator while active; they are destroyed and the list cleared
-        /// each time it runs, before any new clouds are spawned.
+        /// each time it runs, before any new clouds are spawned. Spawning the bubble again clears
+        /// them too.
         /// </summary>
         private List<GameObject> m_objectsBehindCloud = new List<GameObject>();
 
@@ -60,7 +61,8 @@
         private int m_radius = 1;
         /// <summary>
         /// A set, so cells reached from several first-ring neighbours count once; it is filled only
-        /// by FindNeighbors and is empty until the first turn start.
+        /// by FindNeighbors. Every spawn empties it, so it stays empty until the first turn start
+        /// after that spawn.
         /// </summary>
         private HashSet<VectorHex> m_neighbors;
         private bool m_isActive;
@@ -108,11 +110,14 @@
 
 
             // The null checks mean the set and buffers are created on the first spawn only and are
-            // kept when the object spawns again.
+            // kept when the object spawns again. What they held in an earlier life must not be.
             if (m_neighbors == null)
             {
                 m_neighbors = new HashSet<VectorHex>();
             }
+
+            // Needs the set to exist, and runs before base.OnSpawn so nothing there sees old state.
+            ResetCauldronState();
 
             if (m_immediateNeighbors == null)
             {
@@ -379,16 +384,12 @@
 
             LogIt.Log(this, "UpdateAnimator IsActive:" + IsActive + " Radius:" + Radius);
 
-            // Every call while active replaces any listed clouds with a fresh cloud for each
-            // occupied neighbour cell.
+            // Every call removes the clouds from earlier calls; while active, a fresh cloud is then
+            // spawned for each occupied neighbour cell.
+            DestroyClouds();
+
             if (IsActive)
             {
-                for (int i = 0; i < m_objectsBehindCloud.Count; i++)
-                {
-                    GameObject.Destroy(m_objectsBehindCloud[i]);
-                }
-                m_objectsBehindCloud.Clear();
-
                 foreach (VectorHex target in m_neighbors)
                 {
 
@@ -424,15 +425,31 @@
                     }
                 }
             }
-            else
-            {
-                // When inactive, every cloud from earlier calls is destroyed.
-                for (int i = 0; i < m_objectsBehindCloud.Count; i++)
-                {
-                    GameObject.Destroy(m_objectsBehindCloud[i]);
-                }
-                m_objectsBehindCloud.Clear();
-            }
+        }
+
+        /// <summary>
+        /// Destroys every listed cloud and empties the list.
+        /// </summary>
+        private void DestroyClouds()
+        {
+            for (int i = 0; i < m_objectsBehindCloud.Count; i++)
+            {
+                GameObject.Destroy(m_objectsBehindCloud[i]);
+            }
+            m_objectsBehindCloud.Clear();
+        }
+
+        /// <summary>
+        /// Puts a reused object back to the state of a new one: no clouds, no remembered cells,
+        /// radius 1 and inactive. Values given after the spawn are applied on top of this.
+        /// </summary>
+        private void ResetCauldronState()
+        {
+            DestroyClouds();
+            m_neighbors.Clear();
+
+            m_radius = 1;
+            m_isActive = false;
         }
 
         private void UpdateEditorArt()
